The printed progress report gives every column the same share of the page, so a narrow column such as the row number takes as much room as the date or the condition. Printed columns should follow the on-screen grid's proportions, so the small print wraps less and stays readable.

CreateDocumentTable adds a bare TableColumn for each definition and never sets its Width, so the flow layout shares the available width equally. The method's own summary says the ColumnDef widths are not used there. Yet each definition already carries a DataGridLength that is either a fixed value or Auto, so the knowledge of which columns are narrow exists and the printed form ignores it.

I don't want to copy the fixed values over as absolute widths. They are sized for the on-screen grid, while the printed table's cells use a font size of 7, and a sum of fixed widths could leave the remaining columns too little room on a narrow page. Star sizing keeps the proportions and still fits whatever width the document has. A fixed width becomes the weight directly. An Auto column has no useful number to carry over, so it needs a weight of its own; I take 60, which suits short numeric cells beside a date-sized column. That number is a judgement, so I keep it as a named constant next to the loop.

Take three definitions with widths 30, 80 and Auto on 340 units of usable width. Today each gets about 113. With weights 30, 80 and 60 they get 60, 160 and 120, so the narrow column gives up space to the wider one. If every column were Auto, all weights would be equal and the result would be the same even split as now.

There is still exactly one TableColumn per definition, so columns and cells keep matching. The print helper passes the table straight into a FlowDocument and needs no change, because the signature stays as it is. Two comments become false, the method summary and the remark on ColumnDef that only the DataGrid uses the width, so both need rewording. A test should check that the column count equals the definition count, that every Width is a star length, and that a fixed 30 gives weight 30 while Auto gives 60. A print preview with two channels is also worth a look, since that is probably the tightest case.

@@ -88,8 +88,8 @@
         /// <summary>
         /// Builds a printable table with the same columns and rows as the grid. It has a header row
         /// group shaded light gray with bold text, then a body row group in which every second row
-        /// gets the same 245,245,245 shade as the on-screen grid. The widths from ColumnDef are not
-        /// used here.
+        /// gets the same 245,245,245 shade as the on-screen grid. The widths from ColumnDef are
+        /// used as proportions of the page width, not as fixed sizes.
         /// </summary>
         public static System.Windows.Documents.Table CreateDocumentTable(WorkRestSession[] sessions, bool hasTwoChannels)
         {
@@ -105,9 +105,17 @@
             };
 
             // Adds one TableColumn per column definition, so the column count matches the number
-            // of cells added to each row.
+            // of cells added to each row. A fixed grid width becomes the column's star weight, and
+            // an Auto column gets autoColumnWeight, so the table fits any page width.
+            const double autoColumnWeight = 60;
             foreach (var col in columns)
-                table.Columns.Add(new System.Windows.Documents.TableColumn());
+            {
+                double weight = col.Width.IsAbsolute ? col.Width.Value : autoColumnWeight;
+                table.Columns.Add(new System.Windows.Documents.TableColumn
+                {
+                    Width = new System.Windows.GridLength(weight, System.Windows.GridUnitType.Star)
+                });
+            }
 
             var headerGroup = new System.Windows.Documents.TableRowGroup();
             var headerRow = new System.Windows.Documents.TableRow { Background = System.Windows.Media.Brushes.LightGray };
@@ -158,8 +166,8 @@
 
         /// <summary>
         /// Describes one column for the grid and both exports. It holds the visible header text,
-        /// the DataRow property name used to find the cell, and a width that only the DataGrid
-        /// uses.
+        /// the DataRow property name used to find the cell, and a width that the DataGrid uses as
+        /// it is and the printed table uses as a proportion.
         /// </summary>
         private class ColumnDef
         {
